A received buffer can hold several reply frames back to back, but only the first one is decoded today. Any further replies in the buffer are silently lost, along with their acks and device updates. A frame whose word count runs past the end of the buffer makes the receive path throw instead of being dropped.

Each complete frame in a buffer should be handled in order, and each should raise its own events. A truncated frame should end processing quietly. Zero padding after the last frame, as fixed-size reports carry, must not be taken for an extra reply.

At present `MReceiveData` treats its byte array as exactly one frame. `GetBaseMode` reads the product ID, device address and FunIndex from fixed offsets 4, 8 and 10. The word count comes from offset 12, and the words are read from offset 16 onwards. Anything after those words is ignored. The callers in DataSend and UsbDataSend hand over whatever they received as one buffer. When a device answers two commands quickly, or a read returns more than one reply, every reply after the first is dropped. The form that waits in `ReadForAck` then never sees its ack.

The second weakness is in the same lines. The word array is sized from the count in the frame before anything checks that the buffer holds that many words. The existing comment says so: if the count exceeds what the frame holds, BitConverter throws. Take a 24-byte buffer whose count says 5. The loop reads words at 16 and 20 and then asks for 4 bytes at 24. BitConverter throws, and the exception reaches the receive thread. A buffer shorter than 16 bytes fails the same way while its header is read.

Both problems come from one missing step: nothing computes how long a frame is before decoding it. A frame is 16 header bytes plus 4 bytes per payload word. With that length in hand, the buffer can be walked frame by frame, and a frame that does not fit can be rejected before any read. I add a small helper that returns the frame length at a given start. It returns -1 when fewer than 16 bytes remain or when the counted words would run past the end of the buffer. The sum is computed as a long, because the count is a uint and `4 * count` could overflow an int.

I also need the header read at an offset other than zero. `GetBaseMode` is public and is called by DataSend and UsbDataSend with a `ref ushort retPoint`. Its signature and result must stay as they are: the same three fields and `retPoint = 16`. Rather than widen it, I move the field reads into a private helper that takes a start offset. `GetBaseMode` calls that helper with 0 and still sets `retPoint` to the header size. Those callers get exactly what they got before. I do not push the offset through `retPoint`, because a ushort position could wrap on a large buffer. I give the 16 its own constant, since the header size is now used in four places.

The per-frame work — building the words, computing `err`, the FunIndex switch and the final `RecAckEvents` — moves unchanged into a private per-frame method. It takes the key, the already-resolved `DevMess` and the frame start. The `return` statements in the discovery and link-test cases keep their meaning there: they end that frame's handling without an ack. Only the comment beside them needs to say it ends this frame rather than the whole call. The words are now read from `start + 16 + 4 * i` instead of `p + 4 * i`.

The device lookup in `CSysMess.ProjectDt` depends only on the key, so `MReceiveData` does it once before walking the buffer. The rules stay as they were. A null table returns without events. A key with no row drops the whole buffer, discovery replies included. The comment about the dropped key now speaks of the buffer rather than the frame.

The loop itself is short. Get the length at the current start, and stop if it is -1. Otherwise handle that frame, advance by the length and check what is left. Because each frame is at least 16 bytes, the loop always moves forward and ends. Frames are handled in buffer order, so their events arrive in the order the device sent them.

Padding is the case I have to get right. A USB read probably returns a fixed-size report in which a short reply is followed by zeros. If I only walked by length, 16 zero bytes would parse as a frame with FunIndex 0 and count 0, raising a spurious `RecAckEvents(key, 0)`, or worse, matching whatever command has index 0. So after each frame I stop if every remaining byte is zero, using the LINQ the file already imports. When the buffer ends exactly at a frame boundary, the remainder is empty, the check is true and the loop ends. The check applies only after the first frame. An all-zero first frame is decoded just as it is today.

Example one: a 40-byte buffer holds two frames, each with count 1 and error word 0. The first takes bytes 0–19 and the second bytes 20–39. Today only the first is decoded and one ack is raised. With the new code, the first frame has length 20 and is handled. Bytes 20–39 are not all zero, the second frame also has length 20 and is handled, then the empty remainder ends the loop. The result is two `RecAckEvents(key, 0)` calls in order.

Example two: a 64-byte report holds one 20-byte frame followed by 44 zero bytes. Today the result is one ack and the zeros are ignored. With the new code, the first frame is handled, bytes 20–63 are all zero, and the loop stops. That is still one ack, so padded USB reads behave as before.

A truncated frame now ends processing without an exception. In the 24-byte case with count 5, the length would be 16 + 20 = 36, more than 24, so the helper returns -1 and nothing is raised. If a truncated frame follows a good one, the good one is already handled. A trailing fragment of fewer than 16 non-zero bytes is ignored in the same way. That is the intended difference for callers: no throw on short or overlong frames. A single well-formed frame produces exactly the events it does today.

One more difference follows from the task. A valid frame followed by at least 16 non-zero bytes of something else is now decoded as a second frame, where today those bytes are ignored. That is the point of the work. Without a sync field in the header there is no honest way to tell a second reply from garbage, and bytes 0–3 are never read, so I make no guess about them.

I considered splitting frames in the callers instead. But both DataSend and UsbDataSend would need the same logic, and the frame layout is already this class's knowledge. Keeping the split here means `MReceiveData` keeps its public signature and every existing call works unchanged. The file header comment and the class summary change to say that a buffer may hold several frames. The `RecAckEvents` comment gains a note that it fires once per frame.

A test should feed a two-frame buffer and assert two acks in order with their error codes. It should also check a discovery frame followed by an ordinary frame: `InitiEvents` fires once and `RecAckEvents` fires once. A zero-padded report should give a single ack. A frame whose count exceeds the buffer should raise nothing and not throw. Finally, a good frame followed by a truncated one should give exactly one ack. `GetBaseMode` should still return `retPoint` 16 and the same header fields for a plain frame.

@@ -1,9 +1,11 @@
 /*
- * Decodes one reply frame from a device. GetBaseMode reads the header, and MReceiveData turns the
- * payload into 32-bit words whose first word is the error code. It then finds the device's DevMess
- * in CSysMess.ProjectDt and updates it according to FunIndex. Discovery replies go to InitiEvents,
- * link-test replies bring the device online, and the remaining replies end with RecAckEvents
- * reporting the error code.
+ * Decodes the reply frames from a device. A received buffer may hold several frames back to back;
+ * MReceiveData splits it by each frame's word count and handles the frames in order. GetBaseMode
+ * reads a header, and each frame's payload becomes 32-bit words whose first word is the error code.
+ * The device's DevMess is found in CSysMess.ProjectDt and updated according to FunIndex. Discovery
+ * replies go to InitiEvents, link-test replies bring the device online, and the remaining replies
+ * end with RecAckEvents reporting the error code. A truncated frame ends the buffer, and zero
+ * padding after a frame is not taken for another frame.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace DevOperate
 {
     /// <summary>
-    /// 数据接收：解析设备的回复（第一个数据双字为错误码，0 = 成功），更新设备信息并触发事件
+    /// 数据接收：解析设备的回复（一次收到的数据可含多帧；每帧第一个数据双字为错误码，0 = 成功），更新设备信息并触发事件
     /// </summary>
     public class DataReceive
     {
@@ -33,42 +35,82 @@
         #endregion
 
         /// <summary>
+        /// 帧头长度（字节）
+        /// </summary>
+        const int HeadSize = 16;
+
+        /// <summary>
         /// 取帧头：产品ID、设备地址、FunIndex；retPoint 为数据开始位置
         /// </summary>
         public static void GetBaseMode(BaseMode bm, ref ushort retPoint, byte[] data)
         {
-            // Bytes 4–7 hold the product ID, 8–9 the device address and 10–11 the FunIndex, while
-            // bytes 12–15 hold the payload word count read by MReceiveData. Bytes 0–3 are not
-            // read.
-            bm.ProId = BitConverter.ToUInt32(data, 4);
-            bm.DevAddr = BitConverter.ToUInt16(data, 8);
-            bm.FunIndex = BitConverter.ToUInt16(data, 10);
-            retPoint = 16;
+            ReadHeader(bm, data, 0);
+            retPoint = HeadSize;
         }
 
         /// <summary>
-        /// 处理一帧回复
+        /// 取 start 处的帧头
+        /// </summary>
+        static void ReadHeader(BaseMode bm, byte[] data, int start)
+        {
+            // From start, bytes 4–7 hold the product ID, 8–9 the device address and 10–11 the
+            // FunIndex, while bytes 12–15 hold the payload word count read by FrameLength. Bytes
+            // 0–3 are not read.
+            bm.ProId = BitConverter.ToUInt32(data, start + 4);
+            bm.DevAddr = BitConverter.ToUInt16(data, start + 8);
+            bm.FunIndex = BitConverter.ToUInt16(data, start + 10);
+        }
+
+        /// <summary>
+        /// start 处一帧的长度（字节）；帧头不全或数据不足时返回 -1
+        /// </summary>
+        static int FrameLength(byte[] data, int start)
+        {
+            if (data.Length - start < HeadSize) return -1;
+            long len = HeadSize + 4L * BitConverter.ToUInt32(data, start + 12);
+            return len <= data.Length - start ? (int)len : -1;
+        }
+
+        /// <summary>
+        /// 处理收到的数据，可包含多个连续的回复帧
         /// </summary>
         /// <param name="key">设备key</param>
-        /// <param name="data">完整的帧</param>
+        /// <param name="data">收到的数据（一帧或多帧）</param>
         public static void MReceiveData(string key, byte[] data)
         {
+            if (CSysMess.ProjectDt == null) return;
+            DataRow[] rows = CSysMess.ProjectDt.Select("guid='" + key.Replace("'", "''") + "'");
+            // A buffer whose key matches no row is dropped without any event, even a discovery
+            // reply.
+            if (rows.Length == 0) return;
+            DevMess dm = rows[0]["mess"] as DevMess;
+            int start = 0;
+            while (true)
+            {
+                // A truncated frame ends the buffer; the frames before it are already handled.
+                int len = FrameLength(data, start);
+                if (len < 0) return;
+                ReceiveFrame(key, dm, data, start);
+                start += len;
+                // Zero bytes after a frame are padding (fixed-size reports), not another frame.
+                if (data.Skip(start).All(b => b == 0)) return;
+            }
+        }
+
+        /// <summary>
+        /// 处理 start 处的一帧回复（长度已由 FrameLength 检查）
+        /// </summary>
+        static void ReceiveFrame(string key, DevMess dm, byte[] data, int start)
+        {
             BaseMode bm = new BaseMode();
-            ushort p = 0;
-            GetBaseMode(bm, ref p, data);
-            // With a count of 3, the words come from bytes 16–19, 20–23 and 24–27. If the count
-            // exceeds what the frame holds, BitConverter throws.
-            uint[] w = new uint[BitConverter.ToUInt32(data, 12)];
-            for (int i = 0; i < w.Length; i++) w[i] = BitConverter.ToUInt32(data, p + 4 * i);
+            ReadHeader(bm, data, start);
+            // With a count of 3, the words come from bytes start+16 to start+27; FrameLength has
+            // already checked that the buffer holds them.
+            uint[] w = new uint[BitConverter.ToUInt32(data, start + 12)];
+            for (int i = 0; i < w.Length; i++) w[i] = BitConverter.ToUInt32(data, start + HeadSize + 4 * i);
             // An empty payload counts as success, giving error 0.
             uint err = w.Length > 0 ? w[0] : 0;
 
-            if (CSysMess.ProjectDt == null) return;
-            DataRow[] rows = CSysMess.ProjectDt.Select("guid='" + key.Replace("'", "''") + "'");
-            // A frame whose key matches no row is dropped without any event, even a discovery
-            // reply.
-            if (rows.Length == 0) return;
-            DevMess dm = rows[0]["mess"] as DevMess;
             switch (bm.FunIndex)
             {
                 case FrameBuild.FindDevice:
@@ -87,8 +129,8 @@
                     inf.DevDate = w[10].ToString();
                     // 联机由 InitiEvents 的协议版本与密码检查决定
                     if (InitiEvents != null) InitiEvents(key, bm, inf);
-                    // Discovery and link-test replies return here, so RecAckEvents is never raised
-                    // for them.
+                    // Discovery and link-test replies return here, ending this frame only, so
+                    // RecAckEvents is never raised for them.
                     return;
                 case FrameBuild.LinkTest:
                     if (err == 0) SetOnline(key, dm);
@@ -128,7 +170,7 @@
                     }
                     break;
             }
-            // Reached for every other FunIndex, including unrecognized ones.
+            // Reached for every other FunIndex, including unrecognized ones, once per frame.
             if (RecAckEvents != null) RecAckEvents(key, err);
         }
 
